After an address search lists several candidates, pressing Escape in the place box does nothing, so there is no quick way to back out of a wrong search. Escape there should put the list and its prompt away, keep the typed address, and otherwise behave as today.

`OnPlaceKeyDown` only knows one key: anything other than `Key.Enter` returns at once, unhandled. With a candidate list open, Escape therefore leaves both the list and its prompt in place. Editing the text probably clears the list as well, but that makes the user alter an address they may only want to look at again or correct slightly.

I want Escape handled in the same place as Enter, ahead of the early return, and marked handled only when a list was really dismissed. If the window has a cancel button, an unhandled Escape may well close it, so the first press should be consumed by the list and a press with no list should pass through as it does now. `HideCandidates` already resets the candidate state, but calling it alone is not enough: it sets `_candidatePrompt` to null without touching `StatusText`, which would leave a prompt asking for a choice from a list that has gone. I don't want to clear the status inside `HideCandidates` itself, because other parts of the window call it too and would then change behaviour.

The order matters. The status text has to be compared with `_candidatePrompt` before `HideCandidates` forgets it, and only a match is cleared, so an error shown since then survives. The year list probably followed the selected row, so `RequestGsiYears(false)` asks for it again once the list is gone; that it copes with a plain address still has to be checked. While the window is busy, closed or covered, Escape is left alone.

Take "Main St 5" in the box with three candidates listed. Today Escape returns and all three remain; afterwards the list is hidden, the prompt is blank and "Main St 5" is still there. With no list open, Escape stays unhandled in both cases. A test should pin down those two, plus a different status message outliving the dismissal and Enter still starting a fetch.

@@ -418,6 +418,12 @@
     private async void OnPlaceKeyDown(object sender, KeyEventArgs e)
     {
         using var _ = UiText.Use(_screenLanguage);
+        // Escape is marked handled only when it closed a list; otherwise it goes on as usual.
+        if (e.Key == Key.Escape && TryDismissCandidates())
+        {
+            e.Handled = true;
+            return;
+        }
         if (e.Key != Key.Enter) return;
         // Marked handled so Enter is not processed further by the place box.
         e.Handled = true;
@@ -624,6 +630,19 @@
         return center is { } at && CachedBaseIds(at, SelectedRange) is not null ? at : null;
     }
 
+    /// <summary>Puts a visible candidate list away and keeps the typed text; false when there was none to put away.</summary>
+    private bool TryDismissCandidates()
+    {
+        using var _ = UiText.Use(_screenLanguage);
+        if (_busy || _closed || Covered || CandidateList.Visibility != Visibility.Visible) return false;
+        // Compared before HideCandidates forgets the prompt, so any other message stays.
+        if (StatusText.Text == _candidatePrompt) StatusText.Text = "";
+        HideCandidates();
+        // The place is the typed text again, no longer the selected row.
+        RequestGsiYears(false);
+        return true;
+    }
+
     private void HideCandidates()
     {
         using var _ = UiText.Use(_screenLanguage);
